Background clouds get lost. Only a cloud that passes the bottom of the screen is ever recycled; one that drifts off the left or right edge, or is carried off the top when the level scrolls the other way, just keeps going, so a quiet level slowly empties its sky. Some clouds also get a speed so close to zero that they hang still, possibly off screen.

A cloud that leaves by any side should come back from the opposite one without popping into view, and every cloud should visibly drift. Recycling at the bottom and the current top speed should stay.

The recycling in `Update` has a single trigger: `Position.Y >= 384`. When it fires, the cloud is lifted by 560 and `respawn` gives it a new shape, X position, facing and speed. Nothing looks at `Position.X` after a move, and nothing looks at a `Position.Y` that has gone far above the screen. So the only way back into the sky is through the bottom edge, and that depends entirely on the level scrolling downward far enough.

The sideways loss is the one that matters most, because each cloud moves by `speed` every frame whether the level scrolls or not. Take a cloud that spawns at X 300 with a speed of 0.5. After about 680 frames it reaches X 640, the right edge, and after 1000 frames it is at 800. Under the present lines it keeps going right for as long as the level stands still. The background holds five clouds, started 120 pixels apart from height 340 up to -140, so losing even two of them leaves an obvious hole.

The vertical gap is the same fault on the other axis. Whether `LevelMove.Y` ever goes negative for long is decided in the level, and I still have to check that; the present code at least has no answer if it does. A cloud at -140 with a `LevelMove.Y` of -1 is at -240 after 100 frames and still climbing. With a matching test at the top, it reaches -177 on the 37th frame and is put at 383, just about to come up from below.

For the top limit I want the exact mirror of the bottom one. The bottom case takes 384 to -176, so the top case should fire only below -176, which is `ScreenHeight - WrapHeight`. With a strict comparison, a cloud that has just been lifted from 384 does not immediately qualify to be sent back down. The distance also has to hide the cloud: the tallest shape is 56 rows, 168 pixels at triple scale, so it is fully above the screen at -176. I keep adding and subtracting 560 instead of assigning a height, because that preserves the overshoot and with it the spacing between clouds.

For the sides I could simply call `respawn` again, but that picks X anywhere in a range that covers the whole screen. After a cloud has left on the right, a new one could then appear in the middle of the sky at the same height. The bottom case avoids this because the cloud is already above the screen when its new X is chosen. A sideways return therefore needs its own placement: start just outside the opposite edge and keep heading the same way, so the cloud slides in.

The exit test has to take direction into account. `respawn` deliberately allows X values up to 876 for the widest shape, and those clouds are off the right edge but drifting left into view. A plain check for X at or beyond 640 would snatch them away on the first frame. Testing the right edge only when `speed` is positive, and the left edge only when it is not, leaves those starts alone, because everything past 320 is given a negative speed.

The edges themselves follow from how the position is used. The present test at 384 treats `Position` as the top-left corner of the cloud, and I probably can rely on that for X as well, since the two axes share the same vector. So a cloud is gone on the right at X 640, and gone on the left once X is at or below minus its scaled width, which is -474 for the 158-pixel shape. On re-entry from the left, the new shape has to be chosen before the position, since its own width decides how far out it must start. A 45-pixel shape starts at -135, not at the old shape's -474.

The near-zero speeds undermine all of this. `speed` is a random fraction times 0.5, so a draw of 0.01 gives 0.005 pixels per frame, or one pixel every 200 frames. A cloud that spawns at 876 with that speed needs 236 pixels before it touches the screen, which is 47,200 frames. No exit test helps, because it never exits. With a floor of 0.1 the same draw gives 0.104 and takes about 2,270 frames. The ceiling stays at 0.5, so the sky does not get hurried, though the average drift rises from 0.25 to 0.3.

That floor also rules out a speed of exactly zero, which matters now that the sign of `speed` carries the direction. Facing and speed are picked the same way for a full respawn and for a sideways return, so one small method should do both, given the direction. `respawn` still decides the direction from which half of the screen the cloud lands on.

The numbers 640, 384, 560 and 3 would otherwise be repeated in several tests that must agree with each other, so I give them names as constants. The constructor's scale should use the same constant as the width calculations, because an exit test based on another scale would make clouds vanish early or linger. The spawn range keeps its values: for the widest shape it still runs from -237 up to 876.

Only one recycling step should happen per frame. If a cloud passes the bottom while it is also past a side, the vertical case wins and the full `respawn` settles X as well, so chaining the tests with `else if` is enough. The fractional remainders can stay as they are; a sideways return keeps its direction, so the leftover in `hCounter` amounts to no more than half a pixel either way.

A test should pin down the boundaries. Y 384 becomes -176 and Y 390 becomes -170, as now; Y -176 stays put while -177 becomes 383. A right-drifting cloud reaching 640 restarts at minus its new scaled width, a left-drifting one reaching minus its width restarts at 640, and both keep their height and direction. A left-drifting cloud at 876 must be left alone. Over many spawns, the absolute speed should lie between 0.1 and 0.5.

@@ -1,9 +1,10 @@
 /*
  * Draws one background cloud, cut from the shared cloud sheet at triple scale, that drifts
  * sideways at its own speed and scrolls vertically with the level's LevelMove. Both motions keep
- * fractional remainders, so slow speeds still add up to whole-pixel steps over time. Once the
- * cloud passes the bottom of the 384-pixel-high screen, it is lifted 560 pixels and respawned with
- * a new shape, position, facing and speed.
+ * fractional remainders, so slow speeds still add up to whole-pixel steps over time. A cloud that
+ * scrolls off the bottom or top is moved 560 pixels to the opposite side and respawned with a new
+ * shape, position, facing and speed. A cloud that drifts off the left or right slides back in from
+ * the other side at the same height, with a new shape, facing and speed.
  */
 using System;
 
@@ -20,6 +21,18 @@
 {
     public class Cloud : Graphic
     {
+        private const int ScreenWidth = 640;
+        private const int ScreenHeight = 384;
+        private const int SheetScale = 3;
+
+        // Leaves 176 pixels above the screen, enough to hide the tallest shape (56 rows, 168
+        // screen pixels) when it wraps.
+        private const int WrapHeight = 560;
+
+        // Drift speeds in pixels per frame. The minimum keeps clouds from hanging still.
+        private const float MinSpeed = 0.1f;
+        private const float MaxSpeed = 0.5f;
+
         /// <summary>
         /// Source rectangles are in unscaled sheet pixels; at Scale 3 the widest one, 158 pixels,
         /// covers 474 screen pixels.
@@ -41,13 +54,15 @@
 
         private float vCounter;
         private float hCounter;
+
+        // Negative drifts left, positive drifts right; never zero.
         private float speed;
 
         public Cloud(Level level, int y)
             : base(0, y)
         {
             this.level = level;
-            Scale.X = Scale.Y = 3;
+            Scale.X = Scale.Y = SheetScale;
 
             respawn();
         }
@@ -77,12 +92,21 @@
 
             Position += move;
 
-            // Subtracting 560 instead of setting a fixed height keeps any overshoot, so clouds
-            // keep their spacing as they wrap.
-            if (Position.Y >= 384)
+            // Shifting by WrapHeight instead of setting a fixed height keeps any overshoot, so
+            // clouds keep their spacing as they wrap.
+            if (Position.Y >= ScreenHeight)
             {
-                Position.Y -= 560;
+                Position.Y -= WrapHeight;
                 respawn();
+            }
+            else if (Position.Y < ScreenHeight - WrapHeight)
+            {
+                Position.Y += WrapHeight;
+                respawn();
+            }
+            else if (hasDriftedOut())
+            {
+                reenter();
             }
         }
 
@@ -91,14 +115,42 @@
             clip = clouds[XP.Random.Next(clouds.Length)];
             // The range runs half the scaled width past each screen edge, so a cloud may start
             // partly or wholly off screen; for the 158-wide shape it runs from -237 up to 876.
-            Position.X = XP.Random.Next(-clip.Width * 3 / 2, 640 + clip.Width * 3 / 2);
+            Position.X = XP.Random.Next(-clip.Width * SheetScale / 2, ScreenWidth + clip.Width * SheetScale / 2);
 
+            // Clouds on the right half drift left and the rest drift right.
+            pickDrift(Position.X > ScreenWidth / 2);
+        }
+
+        // Only the edge the cloud is heading for counts, because a fresh cloud may start beyond
+        // the other one and still be on its way in.
+        private bool hasDriftedOut()
+        {
+            if (speed > 0)
+            {
+                return Position.X >= ScreenWidth;
+            }
+
+            return Position.X <= -clip.Width * SheetScale;
+        }
+
+        // Starts a new shape just outside the edge opposite the one the cloud left by, heading the
+        // same way, so that it slides into view instead of popping up.
+        private void reenter()
+        {
+            bool leftward = speed < 0;
+
+            clip = clouds[XP.Random.Next(clouds.Length)];
+            Position.X = leftward ? ScreenWidth : -clip.Width * SheetScale;
+
+            pickDrift(leftward);
+        }
+
+        private void pickDrift(bool leftward)
+        {
             FlipX = XP.RandomBool;
-            speed = (float) XP.Random.NextDouble() * 0.5f;
+            speed = MinSpeed + (float) XP.Random.NextDouble() * (MaxSpeed - MinSpeed);
 
-            // Clouds on the right half drift left and the rest drift right, at less than 0.5
-            // pixels per frame.
-            if (Position.X > 320)
+            if (leftward)
             {
                 speed *= -1;
             }
